The three methods on the ellipse wrapper that return a modified copy, WithSize, WithNormalizedAxes and WithAxes, each spell out the full sixteen-argument Ellipse construction and their own anchor-point calculation. The copies differ only in which axes and magnitudes they take, so any change to what a copy carries over has to be made three times, and a slip in one would go unnoticed. The rule for building a transformed copy should be stated once. Signatures, returned types and the contents of every copy must stay exactly as they are today.

All three methods do the same job. Each builds a new Ellipse from CenterInPatient, two axis directions and two magnitudes, then passes along the text, ShowText, Id, Temporary flag, plane, a freshly computed anchor point, text offset, foreground, font size, thickness and placement context, and wraps the result in an EllipseWrapper. WithSize fills the direction slots from NormalizedUpAxisInPatient and NormalizedAcrossAxisInPatient, WithNormalizedAxes fills the magnitude slots from UpAxisMagnitude and AcrossAxisMagnitude, and WithAxes takes all four values from its caller.

The cost lies in the repetition. The four geometric values appear twice in each method, once for the Ellipse constructor and once for Ellipse.GetAnchorPoint, and the two lists have to agree. If one of them took an old magnitude where the other took the new one, the code would still compile, and the text anchor would sit on the wrong outline. The line breaks also differ between the methods, so it takes careful reading to confirm that they really do the same thing.

WithAxes is already the general case: the other two are WithAxes with half of its arguments taken from the current annotation. I therefore make WithSize and WithNormalizedAxes call it, and leave the construction only there. A private helper taking the same four values is the obvious alternative, but its parameter list would be identical to that of WithAxes, and WithAxes would shrink to a pure forwarder. Delegating to the existing method gives the same single point of construction with one member fewer. WithAxes is not declared virtual, so a derived class cannot override it and thereby change what the other two return.

Inside WithAxes I also move the anchor-point calculation into a local, anchorPoint, ahead of the constructor call. Nested in the argument list, it is hard to see where the GetAnchorPoint arguments end and the remaining Ellipse arguments resume. With the local, the constructor arguments read in one run, and the order in which they reach Ellipse does not change.

Take an annotation with up axis (0, 1, 0), across axis (1, 0, 0), up magnitude 10 and across magnitude 20. Today WithSize(15, 25) passes those two directions with 15 and 25 to both GetAnchorPoint and the Ellipse constructor. After the change it calls WithAxes((0, 1, 0), (1, 0, 0), 15, 25), which passes the same values to the same two places. Likewise, WithNormalizedAxes((1, 0, 0), (0, 1, 0)) passes the swapped directions with 10 and 20 both before and after.

The returned object has to remain an EllipseWrapper even though the declared type is IEllipseAnnotation. The tool that moves ellipse handles casts the result of HandleMovedTo to EllipseWrapper, and that result probably comes from one of these methods. WithAxes still creates an EllipseWrapper, and the other two return that object untouched, so such a cast keeps working. Nothing new is validated either: axes that are not normalised are passed through as given, as they are now.

The comments have to move with the code. The explanation that Id, text, style and placement carry over, and that the anchor is recomputed so the text follows the outline, currently sits in WithSize, but it belongs where the copy is built. WithSize and WithNormalizedAxes keep only a short remark on which values they hold fixed, and WithNormalizedAxes keeps its warning that the caller must supply normalised axes.

A test should pin the equivalence of the three methods. For one annotation with unequal magnitudes and non-default text and style, WithSize should equal WithAxes called with the current directions, and WithNormalizedAxes should equal WithAxes called with the current magnitudes. It should also check that the anchor point matches Ellipse.GetAnchorPoint for the new geometry, and that the Id is unchanged. Unequal magnitudes matter here, because with equal ones a swap of the up and across arguments would slip through.

@@ -135,16 +135,8 @@
         /// </returns>
         public IEllipseAnnotation WithSize(double upAxisMagnitude, double acrossAxisMagnitude)
         {
-            // Centre and both axis directions are kept and only the magnitudes change. The anchor
-            // point is recomputed from the new size so the text anchor follows the resized
-            // outline, while Id, text, style and placement carry over unchanged, so the copy
-            // stands for the same annotation.
-            return new EllipseWrapper(new Ellipse(
-                CenterInPatient, NormalizedUpAxisInPatient, NormalizedAcrossAxisInPatient,
-                upAxisMagnitude, acrossAxisMagnitude, _annotation.Text, _annotation.ShowText, _annotation.Id,
-                _annotation.Temporary, _annotation.AnnotationPlane, Ellipse.GetAnchorPoint(CenterInPatient, NormalizedUpAxisInPatient,
-                NormalizedAcrossAxisInPatient, upAxisMagnitude, acrossAxisMagnitude),
-                _annotation.TextOffset, _annotation.Foreground, _annotation.FontSize, _annotation.Thickness, _annotation.PlacementContext));
+            // Both axis directions are kept and only the magnitudes change.
+            return WithAxes(NormalizedUpAxisInPatient, NormalizedAcrossAxisInPatient, upAxisMagnitude, acrossAxisMagnitude);
         }
 
         /// <summary>
@@ -157,14 +149,9 @@
         /// </returns>
         public IEllipseAnnotation WithNormalizedAxes(Vector3 normalizedUpAxis, Vector3 normalizedAcrossAxis)
         {
-            // Centre and magnitudes are kept and only the axis directions change; the anchor point
-            // is recomputed for the rotated outline. The axes are passed on as given, so the
-            // caller must supply them already normalised.
-            return new EllipseWrapper(new Ellipse(CenterInPatient, normalizedUpAxis,
-                normalizedAcrossAxis, UpAxisMagnitude, AcrossAxisMagnitude, _annotation.Text, _annotation.ShowText, _annotation.Id,
-                _annotation.Temporary, _annotation.AnnotationPlane, Ellipse.GetAnchorPoint(CenterInPatient, normalizedUpAxis,
-                normalizedAcrossAxis, UpAxisMagnitude, AcrossAxisMagnitude), _annotation.TextOffset, _annotation.Foreground,
-                _annotation.FontSize, _annotation.Thickness, _annotation.PlacementContext));
+            // The magnitudes are kept and only the axis directions change. The axes are passed on
+            // as given, so the caller must supply them already normalised.
+            return WithAxes(normalizedUpAxis, normalizedAcrossAxis, UpAxisMagnitude, AcrossAxisMagnitude);
         }
 
         /// <summary>
@@ -179,13 +166,18 @@
         /// </returns>
         public IEllipseAnnotation WithAxes(Vector3 normalizedUpAxis, Vector3 normalizedAcrossAxis, double upAxisMagnitude, double acrossAxisMagnitude)
         {
-            // Resize and rotation in one step, with a single anchor-point computation from all
-            // four new values.
-            return new EllipseWrapper(new Ellipse(CenterInPatient, normalizedUpAxis,
-                normalizedAcrossAxis, upAxisMagnitude, acrossAxisMagnitude, _annotation.Text, _annotation.ShowText, _annotation.Id,
-                _annotation.Temporary, _annotation.AnnotationPlane, Ellipse.GetAnchorPoint(CenterInPatient, normalizedUpAxis,
-                normalizedAcrossAxis, upAxisMagnitude, acrossAxisMagnitude), _annotation.TextOffset, _annotation.Foreground, _annotation.FontSize, _annotation.Thickness,
-                _annotation.PlacementContext));
+            // Every resized or rotated copy is built here. The centre is kept, and Id, text, style
+            // and placement carry over unchanged, so the copy stands for the same annotation. The
+            // anchor point is recomputed from the given axes and magnitudes so the text anchor
+            // follows the new outline.
+            var anchorPoint = Ellipse.GetAnchorPoint(CenterInPatient, normalizedUpAxis, normalizedAcrossAxis,
+                upAxisMagnitude, acrossAxisMagnitude);
+
+            return new EllipseWrapper(new Ellipse(
+                CenterInPatient, normalizedUpAxis, normalizedAcrossAxis, upAxisMagnitude, acrossAxisMagnitude,
+                _annotation.Text, _annotation.ShowText, _annotation.Id, _annotation.Temporary,
+                _annotation.AnnotationPlane, anchorPoint, _annotation.TextOffset,
+                _annotation.Foreground, _annotation.FontSize, _annotation.Thickness, _annotation.PlacementContext));
         }
 
         #endregion
